When preparing a resource property for an add or update raises an error, the user sees a status bar message, but nothing stops the save, so a record whose checks never finished can still be written. The delete check and the step after an update also take whichever window is active, which need not be the one that raised the event. An error before an add, update or delete should cancel that action and give the error as the reason, and every step should work on the window that raised the event. Successful saves should behave as today.

The handlers for add and update follow the same pattern. Each creates a document through UdoFactoryClass, fills it with LoadFromForm, and hands the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. That last call is the only point in either handler where the pending save can be refused.

The weakness is in the inner catch. When LoadToFormBeforeAdd throws, the argument of SetBubbleEvent is never produced, so SetBubbleEvent is never called. The catch writes a status bar text and the handler returns normally. Unless the base class cancels by default, which is unlikely, the add then goes ahead. The update handler has the same gap with LoadToFormBeforeUpdate.

This matters because these methods check the document and, judging by their names, also write values to the form. An exception halfway through means that the check has not finished and that the form may be only partly filled. Saving at that moment is the worst choice available, and the user reads an error message about a record that may nevertheless have been stored.

A concrete case makes the difference clear. Suppose LoadToFormBeforeAdd throws an exception with the message "Code is empty", and the translation of DORBEFEN_AddError is "Add failed". Under the present lines the status bar shows "Add failed: Code is empty", SetBubbleEvent is not reached, and the add continues. Under the new lines SetBubbleEvent receives false together with "Add failed: Code is empty", so the add is cancelled and the same text is given as the reason.

A second gap sits just before that inner try. CreateDocument and LoadFromForm run outside it, so an error there takes another route: the handler passes it on to its caller without the translated prefix and without a cancellation of its own. What the caller does with it still has to be checked, but the handler should not depend on that. A form that cannot be read is as good a reason to refuse a save as a check that fails, so I want all three steps under one catch.

The delete handler already shows the behaviour I want. Its catch calls SetBubbleEvent with false and the exception text, and its comment says that any exception during the check cancels the delete. I therefore use the same two-argument call for add and update instead of inventing another signal. The status bar call goes away in both places, because keeping it beside a cancellation that carries a message would probably show the same text twice. How the text is presented is now up to SetBubbleEvent, and that is a small visible difference worth checking in the client.

The other half of the problem is which form is used. Add and update take businessObjectInfo.CurrentForm, while the step after an update and the check before a delete take Forms.ActiveForm. The two are usually the same window, but nothing in these handlers guarantees it. If resource property form A raises the delete while form B is active, the present lines freeze B and load the document from B, so the answer concerns the wrong record. With CurrentForm, the handler freezes and reads A.

For the update the mismatch is easier to see, because one operation spans two handlers. The document in resourcePropUdo is read from CurrentForm before the update, yet the handler that runs afterwards picks up ActiveForm. Taking CurrentForm in both means that the document and the form belong together from start to finish. AfterUpdate still receives businessObjectInfo.ActionSuccess as it does today.

I considered simply adding a cancelling call to each of the two catches and leaving the rest alone. That closes the main gap, but CreateDocument and LoadFromForm stay outside, and the creation steps remain repeated in four handlers. Two private methods serve better here. CreateResourcePropertyFromForm builds and fills the document, and RunCheckBeforeSave runs a check on it and turns any exception into a cancellation. Add and update then differ only in the translation key, in the bean method they call and in the resourcePropUdo member that update sets.

The check is passed as an Action that takes an IResourceProperty, and the call to SetBubbleEvent stays inside the lambda. This way I need no assumption about the type that LoadToFormBeforeAdd and LoadToFormBeforeUpdate return, because their result goes straight to SetBubbleEvent as it does now. One language rule matters too: businessObjectInfo is a ref parameter, and a lambda cannot capture it. Both handlers already copy CurrentForm into the local variable form, so that is the only local the lambdas capture.

The update handler has one extra duty, since resourcePropUdo has to hold the document for the step that follows. The lambda assigns the member before it runs LoadToFormBeforeUpdate, so a normal update hands over the same filled document as today. I also set the member to null at the start. Otherwise a failure in CreateDocument or LoadFromForm would leave the document of an earlier update in it. The platform should not raise the after event for an update that was cancelled, so the null value should not be read there.

In the delete handler, creating the document moves inside the try, after Freeze(true). An error from CreateDocument now cancels the delete like any other failure, and the finally block still unfreezes the form. The comment in the catch speaks only of the check, so it has to name the creation and reading steps as well. I leave freezing out of add and update, because the cancellation does not need it and it would be a separate change in how the window behaves.

The handler that runs after a load repeats the same creation and LoadFromForm pair, so it uses the shared method too. Its order stays the same: the document is read from the form first and then written back with LoadToForm. An exception there still leaves the handler as before, which is right, because a finished load offers nothing to cancel. With the last use of ConnectionHolder gone, the using directive for its namespace has no purpose left in this file, and the header comment should state the new rule about errors and forms.

Tests should pin down the failing paths first. With a document whose LoadToFormBeforeAdd throws, SetBubbleEvent must receive false and the prefixed message, and the same must hold for LoadToFormBeforeUpdate and for an exception from LoadFromForm. When nothing throws, the result of the bean method must arrive at SetBubbleEvent unchanged. For the forms, a test with two open windows should raise the delete and the update from the one that is not active, and confirm that only the raising form is frozen or read. The overridden signatures do not change, so whatever dispatches these events needs no adjustment.

@@ -5,8 +5,11 @@
  * document in resourcePropUdo, and update-after reuses it, so the two must run in that order for
  * the same update. Delete-before cancels the deletion when CanDelete is false. Load-after reloads
  * the form and sets whether the resource code field is editable.
+ *
+ * Every handler works on the form that raised the event, not on the active form. When a document
+ * cannot be created, read from the form or checked before an add, update or delete, that action
+ * is cancelled and the error is passed to SetBubbleEvent as the message.
  */
-using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -36,22 +39,12 @@
 
                 Form form = businessObjectInfo.CurrentForm;
 
-                IResourceProperty resourceProperty =
-                    UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO)
-                    as IResourceProperty;
-
-                ((resourceProperty) as API.Core.UIUDOBean).LoadFromForm(form);
-
-                try
-                {
-                    SetBubbleEvent(((resourceProperty) as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    // An error raised by the before-add step is shown on the status bar, prefixed
-                    // with the translated "DORBEFEN_AddError" text, instead of being rethrown.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                // An error while the document is read or checked cancels the add, with the
+                // translated "DORBEFEN_AddError" text in front of the error message.
+                RunCheckBeforeSave(form, "DORBEFEN_AddError", resourceProperty =>
+                {
+                    SetBubbleEvent((resourceProperty as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                });
             }
             catch (Exception ex)
             {
@@ -69,24 +62,20 @@
 
                 Form form = businessObjectInfo.CurrentForm;
 
-                // This is assigned to the member rather than a local because OnFormDataUpdateAfter
-                // reads resourcePropUdo to finish the same update.
-                resourcePropUdo =
-                    UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO)
-                    as IResourceProperty;
-
-                ((resourcePropUdo) as API.Core.UIUDOBean).LoadFromForm(form);
-
-                try
-                {
-                    SetBubbleEvent(((resourcePropUdo) as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    // As with add, an error here only shows a status bar message, using the
-                    // "DORBEFEN_UpdateError" prefix.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                // The document of an earlier update must not stay behind when this one fails
+                // before its own document has been read.
+                resourcePropUdo = null;
+
+                // As with add, an error cancels the update, using the "DORBEFEN_UpdateError"
+                // prefix.
+                RunCheckBeforeSave(form, "DORBEFEN_UpdateError", resourceProperty =>
+                {
+                    // This is assigned to the member because OnFormDataUpdateAfter reads
+                    // resourcePropUdo to finish the same update.
+                    resourcePropUdo = resourceProperty;
+
+                    SetBubbleEvent((resourceProperty as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                });
             }
             catch (Exception ex)
             {
@@ -98,8 +87,9 @@
         {
             try
             {
-                // This method takes the active form instead of businessObjectInfo.CurrentForm.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // OnFormDataUpdateBefore filled resourcePropUdo from the form that raised the
+                // event, so the same form is used here even when another window is active.
+                Form form = businessObjectInfo.CurrentForm;
 
                 (resourcePropUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
@@ -132,16 +122,15 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                IResourceProperty resourceProperty = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO);
+                // The record to check is the one on the form that raised the event.
+                Form form = businessObjectInfo.CurrentForm;
 
                 try
                 {
                     // The finally block unfreezes the form even when loading or CanDelete throws.
                     form.Freeze(true);
 
-                    (resourceProperty as API.Core.UIUDOBean).LoadFromForm(form);
+                    IResourceProperty resourceProperty = CreateResourcePropertyFromForm(form);
 
                     // The document's ErrorDescription becomes the message shown with the
                     // cancellation.
@@ -150,8 +139,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception during the check also cancels the delete, with the exception
-                    // text as the message.
+                    // Any exception while the document is created, read from the form or checked
+                    // also cancels the delete, with the exception text as the message.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -172,11 +161,7 @@
             {
                 Form form = businessObjectInfo.CurrentForm;
 
-                IResourceProperty resourceProperty =
-                    UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO)
-                    as IResourceProperty;
-
-                ((resourceProperty) as API.Core.UIUDOBean).LoadFromForm(form); //to fill Resource UDO object in ResourceID
+                IResourceProperty resourceProperty = CreateResourcePropertyFromForm(form); //to fill Resource UDO object in ResourceID
                 ((resourceProperty) as API.Core.UIUDOBean).LoadToForm(form);
 
                 // Outside view mode, the form is set back to OK mode after LoadToForm has written
@@ -203,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a resource property document and fills it from the given form.
+        /// </summary>
+        private IResourceProperty CreateResourcePropertyFromForm(Form form)
+        {
+            IResourceProperty resourceProperty =
+                UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UDO)
+                as IResourceProperty;
+
+            (resourceProperty as API.Core.UIUDOBean).LoadFromForm(form);
+
+            return resourceProperty;
+        }
+
+        /// <summary>
+        /// Reads the document from the form and runs the given check on it before an add or update.
+        /// The check passes its own result to SetBubbleEvent. When reading or checking throws, that
+        /// result is missing or cannot be trusted, so the save is cancelled.
+        /// </summary>
+        /// <param name="form">The form that raised the event.</param>
+        /// <param name="errorKey">Translation key of the text put in front of an error.</param>
+        /// <param name="check">The check to run on the filled document.</param>
+        private void RunCheckBeforeSave(Form form, string errorKey, Action<IResourceProperty> check)
+        {
+            try
+            {
+                check(CreateResourcePropertyFromForm(form));
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, $"{Translation.GetTranslatedMessage(errorKey)}: {ex.Message}");
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
